Alarm ranges are meant to include both of their ends, but a calculated value that should land exactly on an end can miss it through floating-point rounding. With a range starting at 0.8, a cell worked out as 0.1 + 0.7 raises no alarm. Values that differ from a limit only by rounding error should count as on it, while values really outside must stay outside.

AlarmRange.Between compares the value with Min and Max directly, using >= and <=. That is inclusive for a number that reaches it exactly, but a double that comes out of arithmetic often does not. 0.1 + 0.7 evaluates to 0.7999999999999999, so with Min 0.8 and Max 1 the first comparison is false and Between returns false. The upper end has the same fault: 0.1 + 0.2 gives 0.30000000000000004, which falls outside a range ending at 0.3. Columns in this program can carry formulas, so values like these probably reach the alarm check, and a threshold that silently fails at its own limit is the worst place for an alarm to fail.

I keep the direct comparisons and add an alternative to each: a value also satisfies an end if it is close enough to that bound. Anything that matches today therefore still matches. Rounding the value to a fixed number of decimals first would be shorter, but it would impose one precision on prices, ratios and amounts alike, and could shift a value that has nothing to do with a limit. Widening Min and Max when they are set would alter the numbers a user typed, so the allowance belongs in the test itself.

The allowance is 1e-12 times the larger magnitude of value and bound, with that magnitude taken as at least 1. A purely relative allowance fails at zero: 0.3 - 0.1 - 0.2 gives about -2.8e-17, and measured against its own size that is never close to 0. With the floor of 1 it counts as 0. At an amount of one billion the allowance is 0.001, still below a cent, so real differences in money are not swallowed at that size. For the first example the gap is about 1.1e-16 against an allowance of 1e-12, so Between now returns true. With Min 10 and Max 20, 20.5 is still rejected.

Two special values need care. An infinite value or bound would make the allowance infinite too, and infinity would then pass as close to 5, so the closeness check answers false as soon as the scale is infinite; the direct comparisons already handle infinite ends. NaN needs no branch, because the difference is NaN and the comparison is false. That matters for the Alarm indexer, which hands out NaN bounds for a colour that has no range, and I extend its comment to say so.

A value within rounding of a limit shared by two ranges now matches both, exactly as the limit itself already does, so whichever order the callers test colours in decides; that order still has to be checked. Tests should pin both rounded ends, the zero bound, 20.5 against 10 to 20, a range with Min well above Max still matching nothing, NaN bounds, and an infinite value against finite bounds.

@@ -135,9 +135,9 @@
         /// </summary>
         public AlarmRange this[string name]
         {
-            // An absent range gets NaN bounds, and every comparison with NaN is false, so Between
-            // never matches it; the object returned for an absent name is not added to Ranges, so
-            // changes to it are not kept.
+            // An absent range gets NaN bounds, and every comparison with NaN is false, the one that
+            // allows for rounding included, so Between never matches it; the object returned for an
+            // absent name is not added to Ranges, so changes to it are not kept.
             get { return this.Ranges.Find(i => i.Name == name) ?? new AlarmRange { Name = name, Min = double.NaN, Max = double.NaN }; }
         }
     }
@@ -149,11 +149,33 @@
         public double Min { get; set; }
         public double Max { get; set; }
 
+        /// <summary>
+        /// 浮点计算误差的容许比例
+        /// </summary>
+        private const double RoundingTolerance = 1e-12;
+
+        /// <summary>
+        /// 值与边界之差是否仅为浮点计算误差
+        /// </summary>
+        private static bool IsClose(double value, double bound)
+        {
+            // The scale is at least 1, so that a tiny remainder still counts as equal to a zero bound.
+            double scale = Math.Max(1, Math.Max(Math.Abs(value), Math.Abs(bound)));
+            // An infinite scale would make every difference acceptable.
+            if (double.IsInfinity(scale))
+            {
+                return false;
+            }
+            return Math.Abs(value - bound) <= scale * RoundingTolerance;
+        }
+
         public bool Between(double value)
         {
-            // Both ends are inclusive: with Min 10 and Max 20, 10 and 20 match but 20.5 does not;
-            // Min above Max matches nothing, and a NaN value never matches.
-            return value >= this.Min && value <= this.Max;
+            // Both ends are inclusive, and a value that misses an end only by rounding error counts
+            // as on it: with Min 10 and Max 20, 10 and 20 match but 20.5 does not; Min above Max by
+            // more than rounding error matches nothing, and a NaN value never matches.
+            return (value >= this.Min || IsClose(value, this.Min))
+                && (value <= this.Max || IsClose(value, this.Max));
         }
     }
 }
